A party's legal registration cannot say that its registration date, sole proprietorship flag or fully paid shares flag is unknown. An entity where nobody filled these in still goes out with a minimum date and two false values, which the receiver reads as real statements. After reading a document, code cannot tell a missing element from an explicit false either.

Let callers choose, per legal entity, to leave out the values that were never given, and let them ask whether each one was given. Without that choice, the XML must stay exactly as it is today.

The three members concerned, RegistrationDate, SoleProprietorshipIndicator and FullyPaidSharesIndicator, are plain value types. Their setters only store the value, so the object keeps no memory of whether anybody ever called them. The header comment says as much: they are written on every serialization, and when an element is missing on read the default comes back. The comment on the sole proprietorship field spells out the consequence, that an unset indicator looks the same in the XML as an explicit false.

That matters because these are legal facts about a company. Stating that shares are not fully paid differs from not knowing whether they are, and a registration date at the minimum DateTime is simply wrong. The root cause is a missing piece of state: whether a value was assigned. Once the class records that, both halves of the need follow, because the writer can skip what was never assigned and the reader can ask what was present.

The most direct idea is to make the public properties nullable. I reject it because it changes the type that callers see. The converter that builds these objects assigns a DateTime and two bools directly, and those assignments would still compile, but any code that reads the properties into a plain bool or DateTime would not. A null value on a nullable element is also, by default, written by XmlSerializer as an element marked nil rather than left out, so it would not even give the wanted XML without more work.

The other familiar route is the companion property that XmlSerializer recognises by the suffix Specified. It is tempting, but its effect is unconditional: once such a property exists, the serializer consults it on every write. If it starts out false, every entity with an unset value immediately loses elements it writes today, and a receiver may depend on them. If it starts out true, a missing element on read leaves it true, and the question of whether the element was present gets the wrong answer. One flag cannot serve both purposes here.

So I separate the two concerns. Each of the three setters records that it ran, in its own private bool. A public option, OmitUnsetValues, decides whether that record influences writing, and it is off by default. XmlSerializer also honours a public parameterless method named ShouldSerialize followed by the member name, and that is a good fit because the method can combine both facts: write the element unless the option is on and the value was never assigned.

The question for readers is answered by HasRegistrationDate, HasSoleProprietorshipIndicator and HasFullyPaidSharesIndicator. I deliberately avoid the Specified suffix in those names, since it would bring back the unconditional behaviour I have just ruled out. They have no setter, because the only honest way to make one true is to assign the value. All of them, and the option, carry XmlIgnoreAttribute, so none of them turns into an element of its own or upsets the explicit element order on the surrounding members.

Take an entity where only RegistrationName is set. Under the present lines, serialization writes the name and also a registration date holding the minimum DateTime, plus false for both indicators. With the new lines and OmitUnsetValues left at false, each ShouldSerialize method returns true because the first half of its condition holds, so the same elements come out. With OmitUnsetValues set to true, all three methods return false and those elements are left out, while the name is still written.

Now take an entity where a caller assigns false to SoleProprietorshipIndicator, leaves the other two alone and turns the option on. The setter runs, so HasSoleProprietorshipIndicator is true and the element is written as false. The date and FullyPaidSharesIndicator stay away. This is why the flag has to be set on assignment and not derived from the value: comparing against the default would drop a deliberate false, which is precisely the statement the option exists to preserve. The same goes for a caller who assigns the minimum DateTime on purpose; it counts as given.

Reading works without further machinery, since XmlSerializer calls a setter only for an element it finds. A document with no FullyPaidSharesIndicator still yields false from the property, as it does now, but HasFullyPaidSharesIndicator is false as well, whereas a document containing an explicit false yields true there. Code that never asks the new question sees the same values as before.

One consequence needs care. The option itself is not in the XML, so an entity that has just been read has it switched off. Reading a document with a missing indicator and writing it back still adds a false, exactly as today, unless the caller turns the option on in between. I prefer that to switching it on silently during a read, because existing round trips would then produce different output. Likewise, the option belongs to one legal entity and does not reach any other one nested elsewhere in the document; each needs its own choice.

There is no way to take back an assignment. Once a setter has run, the value counts as given for the life of the object. That suits how the converter works, creating a fresh entity and filling it in, and a caller who wants to start over can create a new one. Adding a reset would widen the public surface without an evident need, so I leave it out.

Two comments become inaccurate and have to change along with the code. The header claims the three values are written on every serialization, which is now only the default, and it should also point to the properties that tell a missing value from a present one. The comment on the sole proprietorship field says the indicator is never omitted, so it needs the same qualification. The getters, the property types and the defaults they return stay untouched, which keeps the converter's assignments compiling and behaving as they do.

A test should first pin down compatibility: a fresh entity with the option off still writes all three elements with their defaults. Next, with the option on, a fresh entity writes none of them, and one with an explicit false writes that one alone. A third case should read a document with one indicator present as false and the other absent, and check that the values agree while the two Has properties differ. Finally, it is worth asserting that neither the option nor the Has properties ever appear as elements in the output.

@@ -2,8 +2,10 @@
  * Describes a party's legal registration: registered name, company ID, registration date, sole
  * proprietorship and fully paid shares flags, corporate stock amount, registration scheme and head
  * office party. AgentParty holds a list of these. The date and the two booleans are value types,
- * so they are written on every serialization. When their elements are missing on read, they come
- * back as their defaults: false, and the minimum DateTime.
+ * so by default they are written on every serialization; OmitUnsetValues leaves out the ones that
+ * were never assigned. When their elements are missing on read, they come back as their defaults:
+ * false, and the minimum DateTime. The matching Has properties tell a missing value from a present
+ * one.
  */
 namespace fendaVan._0.Dorlaria
 {
@@ -22,8 +24,8 @@
         private System.DateTime _registrationDate;
         
         /// <summary>
-        /// A bool is written as true or false. Because it is never omitted, an unset indicator
-        /// looks the same in the XML as an explicit false.
+        /// A bool is written as true or false. Unless OmitUnsetValues is on, it is never omitted,
+        /// and an unset indicator then looks the same in the XML as an explicit false.
         /// </summary>
         private bool _soleProprietorshipIndicator;
 
@@ -41,6 +43,28 @@
 
         private string[] _text;
 
+        private bool _omitUnsetValues;
+
+        private bool _registrationDateSet;
+
+        private bool _soleProprietorshipIndicatorSet;
+
+        private bool _fullyPaidSharesIndicatorSet;
+
+        /// <summary>
+        /// When true, the date and the two indicators are written only if they were assigned. It is
+        /// false by default, also after reading, and applies to this legal entity alone.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool OmitUnsetValues {
+            get {
+                return this._omitUnsetValues;
+            }
+            set {
+                this._omitUnsetValues = value;
+            }
+        }
+
         [System.Xml.Serialization.XmlElementAttribute(Order=0)]
         public string RegistrationName {
             get {
@@ -72,7 +96,25 @@
             }
             set {
                 this._registrationDate = value;
-            }
+                this._registrationDateSet = true;
+            }
+        }
+
+        /// <summary>
+        /// True once RegistrationDate was assigned, by a caller or by reading its element.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool HasRegistrationDate {
+            get {
+                return this._registrationDateSet;
+            }
+        }
+
+        /// <summary>
+        /// XmlSerializer finds this method by its name and asks it before writing the element.
+        /// </summary>
+        public bool ShouldSerializeRegistrationDate() {
+            return !this._omitUnsetValues || this._registrationDateSet;
         }
         
         [System.Xml.Serialization.XmlElementAttribute(Order=3)]
@@ -82,7 +124,25 @@
             }
             set {
                 this._soleProprietorshipIndicator = value;
-            }
+                this._soleProprietorshipIndicatorSet = true;
+            }
+        }
+
+        /// <summary>
+        /// True once SoleProprietorshipIndicator was assigned, even if the value was false.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool HasSoleProprietorshipIndicator {
+            get {
+                return this._soleProprietorshipIndicatorSet;
+            }
+        }
+
+        /// <summary>
+        /// XmlSerializer finds this method by its name and asks it before writing the element.
+        /// </summary>
+        public bool ShouldSerializeSoleProprietorshipIndicator() {
+            return !this._omitUnsetValues || this._soleProprietorshipIndicatorSet;
         }
         
         [System.Xml.Serialization.XmlElementAttribute(Order=4)]
@@ -102,7 +162,25 @@
             }
             set {
                 this._fullyPaidSharesIndicator = value;
-            }
+                this._fullyPaidSharesIndicatorSet = true;
+            }
+        }
+
+        /// <summary>
+        /// True once FullyPaidSharesIndicator was assigned, even if the value was false.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool HasFullyPaidSharesIndicator {
+            get {
+                return this._fullyPaidSharesIndicatorSet;
+            }
+        }
+
+        /// <summary>
+        /// XmlSerializer finds this method by its name and asks it before writing the element.
+        /// </summary>
+        public bool ShouldSerializeFullyPaidSharesIndicator() {
+            return !this._omitUnsetValues || this._fullyPaidSharesIndicatorSet;
         }
         
         /// <summary>
